The class that keeps the add-in's settings on the active worksheet is longer than what it does. Each operation that works on the active worksheet is a full method block whose only content is a single forwarding call, and every one fetches the active worksheet for itself. The search for a property by name takes a nested loop with two separate null returns. Please trim this so the real logic stands out and the choice of worksheet is made in one place. Method names, signatures, stored property names and results must stay exactly as they are.

The public methods here all have the same shape. `GetVizualizationsCount`, `IncreaseVisualizationsCount`, `GetCustomPropertyValue`, `AddCustomProperty` and `DeleteCustomProperty` each call `WorksheetHelpers.GetActiveWorksheet()` and hand the result to an overload of the same name that takes a `Worksheet`. None of them decides anything else. Yet each takes a braced body, and the rule that these settings belong to the active worksheet is spelled out five times. A reader has to go through all five to be sure that they really are plain forwards.

The lookup at the bottom has the opposite problem: it does hold logic, but hides it in scaffolding. `GetCustomProperty` returns null for a null worksheet, loops over `worksheet.CustomProperties`, returns the first entry whose `Name` equals the requested name, and returns null again after the loop. That is one sentence of meaning, the first property with this name or null, spread over an early exit, a loop, a condition and two identical fallbacks.

The obvious bigger step would be to drop one half of each pair, either by folding the worksheet into an optional parameter or by removing the overloads that take it. I don't want that. The worksheet overloads are internal, so other code in the assembly, and probably tests, may call them directly. An optional worksheet would also blur two cases: a null worksheet currently means that there is nothing to find, and it would have to start meaning the active one. So both forms stay, and I only make the forwarding as small as it deserves to be.

For that I use expression bodies, which come from the same language version as the `?.` operator that `DeleteCustomProperty` already relies on, so the compiler requirement does not move. The active worksheet goes behind a private `ActiveWorksheet` property, and the five forwards read it. It is a property and not a field on purpose: the user can switch sheets between two calls, so the worksheet has to be asked for every time. `ActiveWorksheet` evaluates `WorksheetHelpers.GetActiveWorksheet()` on each read, and each public call reads it once, just as each body fetches it once now.

The lookup becomes a LINQ query: `worksheet?.CustomProperties.Cast<CustomProperty>().FirstOrDefault(...)` with the same `Name == name` comparison. The `Cast` is needed because the Excel collection enumerates untyped objects; the present `foreach` does the same conversion silently through its declared loop variable. This needs `System.Linq`, which is part of the standard library. `FirstOrDefault` stops at the first match, as the loop does, and gives null for a reference type when nothing matches, which covers the second null return.

The null worksheet deserves a closer look, since it is the case where the early exit matters. With `?.` at the head of the chain, the whole rest of the chain is skipped when `worksheet` is null, including `Cast` and `FirstOrDefault`, and the expression yields null. I therefore don't need a second `?.` after `CustomProperties`. Adding one would suggest a case that the present code does not treat specially. Adding a property to a null worksheet still fails on `worksheet.CustomProperties.Add(name, value)`, because I leave that line alone.

Take a worksheet with the properties "VI3" and "VI3_Data", in that order, and a lookup of "VI3_Data". Today the loop compares "VI3", moves on, matches the second entry and returns it. In the new form the predicate is false for "VI3" and true for "VI3_Data", so the same object comes back. A lookup of "VI4" runs past both entries and gives null either way, and `DeleteCustomProperty` then does nothing, because its `?.Delete()` is kept.

Deleting is also the one place where the order of enumeration and modification could matter. `FirstOrDefault` has finished with the enumerator by the time it returns, so `Delete` runs after the search and not during it, which matches the present sequence. If I had written the deletion as a loop over all matches, I would have been changing the collection while walking it, and I would also have changed the result when two entries share a name. Only the first one goes today, and that stays so.

`ParseDifferenceHighlightProperties` gets the same compact form because it too is a single return. It keeps building its key from the chart id and the highlight number: for chart 3 and number 1 it still asks for "VI3_Difference1" and passes the text to `ChartHelpers.ParseProperties`. That key is in saved workbooks, so I leave the string expression exactly as it is and don't move it into a shared helper.

Callers need no attention. Charts, reports and difference highlights use the public methods by name with the same arguments, for example `AddCustomProperty("RE" + id, ToString())` when a report is stored, and every one of those signatures survives with its return type. The new property is private, so nothing outside gains a second way to reach the worksheet.

A test should pin down the lookup, since that is the only part whose mechanics change. Useful cases are a name found behind another that is its prefix, a missing name, a null worksheet, and two entries with the same name where the first must win. For the forwards, one check is worth having: after switching the active sheet, a second call must read from the new sheet. That would catch anyone who later turns `ActiveWorksheet` into a cached value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
 namespace RalteTra.Helpers
@@ -13,51 +14,41 @@
     {
         private const string VisualizationsCountProperty = "VisualizationsCount";
 
+        private static Worksheet ActiveWorksheet => WorksheetHelpers.GetActiveWorksheet();
+
         /// <summary>
         /// The id the next new chart gets; 0 on a worksheet without charts.
         /// </summary>
-        public static int GetVizualizationsCount()
-        {
-            return GetVizualizationsCount(WorksheetHelpers.GetActiveWorksheet());
-        }
+        public static int GetVizualizationsCount() =>
+            GetVizualizationsCount(ActiveWorksheet);
 
-        public static void IncreaseVisualizationsCount()
-        {
-            IncreaseVisualizationsCount(WorksheetHelpers.GetActiveWorksheet());
-        }
+        public static void IncreaseVisualizationsCount() =>
+            IncreaseVisualizationsCount(ActiveWorksheet);
 
         /// <summary>
         /// The text of a custom property of the active worksheet, or null when it has none.
         /// </summary>
-        public static string GetCustomPropertyValue(string name)
-        {
-            return GetCustomPropertyValue(WorksheetHelpers.GetActiveWorksheet(), name);
-        }
+        public static string GetCustomPropertyValue(string name) =>
+            GetCustomPropertyValue(ActiveWorksheet, name);
 
         /// <summary>
         /// Sets a custom property of the active worksheet, replacing the one of the same name.
         /// </summary>
-        public static void AddCustomProperty(string name, string value)
-        {
-            AddCustomProperty(WorksheetHelpers.GetActiveWorksheet(), name, value);
-        }
+        public static void AddCustomProperty(string name, string value) =>
+            AddCustomProperty(ActiveWorksheet, name, value);
 
         /// <summary>
         /// Deletes a custom property of the active worksheet; a missing one is ignored.
         /// </summary>
-        public static void DeleteCustomProperty(string name)
-        {
-            DeleteCustomProperty(WorksheetHelpers.GetActiveWorksheet(), name);
-        }
+        public static void DeleteCustomProperty(string name) =>
+            DeleteCustomProperty(ActiveWorksheet, name);
 
         /// <summary>
         /// The stored settings ("Key:Value ...") of difference highlight <paramref name="number"/> of
         /// a chart, or null when the chart has none stored.
         /// </summary>
-        public static Dictionary<string, string> ParseDifferenceHighlightProperties(int chartId, int number)
-        {
-            return ChartHelpers.ParseProperties(GetCustomPropertyValue("VI" + chartId + "_Difference" + number));
-        }
+        public static Dictionary<string, string> ParseDifferenceHighlightProperties(int chartId, int number) =>
+            ChartHelpers.ParseProperties(GetCustomPropertyValue("VI" + chartId + "_Difference" + number));
 
         internal static int GetVizualizationsCount(Worksheet worksheet)
         {
@@ -85,25 +76,12 @@
             worksheet.CustomProperties.Add(name, value);
         }
 
-        internal static void DeleteCustomProperty(Worksheet worksheet, string name)
-        {
+        internal static void DeleteCustomProperty(Worksheet worksheet, string name) =>
             GetCustomProperty(worksheet, name)?.Delete();
-        }
 
-        private static CustomProperty GetCustomProperty(Worksheet worksheet, string name)
-        {
-            if (worksheet == null)
-            {
-                return null;
-            }
-            foreach (CustomProperty property in worksheet.CustomProperties)
-            {
-                if (property.Name == name)
-                {
-                    return property;
-                }
-            }
-            return null;
-        }
+        private static CustomProperty GetCustomProperty(Worksheet worksheet, string name) =>
+            worksheet?.CustomProperties
+                .Cast<CustomProperty>()
+                .FirstOrDefault(property => property.Name == name);
     }
 }
